When an anchored object sits close to the edge of the text area, wrapped text is still squeezed into the thin strip beside it, leaving unreadable slivers. Let users set a minimum usable width, MinWrapGap, below which that strip stays empty. Layouts that don't set it must not change.

The exclusion for a wrapping object ends up in left, right, top and bottom, and those values go straight into the rectangle that text must avoid. Nothing at that point asks whether the room left between the exclusion and the inset edge is worth using. Suppose Ascent is 10, the right inset edge is at 190, and the exclusion runs from 18 to 120. The rectangle is stored as 18 to 120, which leaves an 8-unit strip on the left where at most a character or two can fit. The only limit is whatever the line breaker applies, and it probably tries to fill the strip.

I want a MinWrapGap property on the layout, in the same units as the layout box, that closes such a strip by stretching the exclusion to the inset edge. With MinWrapGap at 20, the example becomes 10 to 120: the left strip is closed, and the 70 units on the right stay open. The place to do this is just before the four sides are stored, because by then they hold their final values and every wrapping object passes through, whatever its side setting. A per-object setting would also work, but the readable minimum depends on the text, so one value per layout fits better. An extra argument to PerformLayout would have to be handed down through the positioning code and repeated on every call.

The default of 0 needs no special branch. A side is then touched only when the exclusion already reaches past the inset edge, and Math.Min or Math.Max returns the same value, so existing callers of PerformLayout keep their results. A strip exactly as wide as the setting stays open. If both strips are too narrow, both close and the object takes the full line. Vertical text needs the same treatment on top and bottom, against SpaceBefore and boundsHeight - SpaceAfter. A gap between two neighbouring objects is not measured, only the one towards the inset edge.

Tests should pin the 18 to 10 case, the equal-width case, both sides closing, vertical flow, and unchanged rectangles at the default. One thing still has to be checked: some callers clone a layout, and splitting creates a fresh one for the remaining text. Those copies probably start at 0 unless the value is set on them as well, which means today's wrapping rather than a failure.

@@ -18,6 +18,13 @@
     public partial class TextLayout
     {
         /// <summary>
+        /// Gets or sets the smallest gap between a wrapping object's padded exclusion and the inset
+        /// edge that text may still use. Narrower gaps are left empty. The default of 0 keeps every
+        /// gap open. The value is read by the next PerformLayout call.
+        /// </summary>
+        public float MinWrapGap { get; set; }
+
+        /// <summary>
         /// Returns the result of the last LayoutLines pass, or true for empty text. Inline and
         /// anchored object rectangles are cleared first, so values from an earlier call are not
         /// reused.
@@ -898,6 +905,23 @@
                     }
                 }
 
+                // Whatever WrapSide allows, a gap narrower than MinWrapGap is closed by stretching
+                // the exclusion to the inset edge. At 0 this leaves all four sides as they are.
+                if (!isVertical)
+                {
+                    if (left - Ascent < MinWrapGap)
+                        left = Math.Min(left, Ascent);
+                    if (boundsWidth - Descent - right < MinWrapGap)
+                        right = Math.Max(right, boundsWidth - Descent);
+                }
+                else
+                {
+                    if (top - SpaceBefore < MinWrapGap)
+                        top = Math.Min(top, SpaceBefore);
+                    if (boundsHeight - SpaceAfter - bottom < MinWrapGap)
+                        bottom = Math.Max(bottom, boundsHeight - SpaceAfter);
+                }
+
                 or.Left = left;
                 or.Right = right;
                 or.Top = top;
